CachedSaveFile can only save through the generic Save<T>, and the native Save method is closed over the compile-time T. When a caller holds a value only as Il2CppSystem.Object, for example a boxed Int32 read back from a dictionary or from reflection, Save<Il2CppSystem.Object> runs the native Save<Object> instead of the method for the value's real type. The saved entry then carries the wrong type. Callers need a way to save such a value under its actual native type, chosen at run time, without knowing the type when they compile.

Today every save goes through Save<T>. It puts the name into the first slot of a two-slot argument array. It puts the value into the second slot in one of three ways: as a native string when T is string, as the address of the managed copy when T is a value type, and otherwise as the native object behind the wrapper. It then invokes NativeMethodInfoStore<T>.Pointer. That pointer is the open native Save definition closed over the native class of T, taken from Il2CppClassPointerStore<T>.NativeClassPtr. The type argument of the native call is therefore decided entirely by the static type the caller writes.

That choice fails when the static type is wider than the value. Suppose a caller has a boxed native Int32 typed as Il2CppSystem.Object and calls Save("playerLevel", box). T is Il2CppSystem.Object, which is neither string nor a value type, so the box pointer goes into the second slot. The handle is closed over the System.Object class, so the native call is Save<Object>. The native side probably records the entry with Object as its type. A reader that expects an Int32 under "playerLevel" then meets an Object holding a box, and how that serialises or reads back depends on the native code. The caller has no way to ask for Save<Int32>, because it does not have Int32 as a compile-time type.

I want a second entry point that takes the value as Il2CppSystem.Object and picks the type argument from the object itself. I will call it SaveBoxed, since callers reach it by name. It asks the runtime for the object's class with il2cpp_object_get_class and closes the open Save handle over that class. The value must go in the form the closed method expects. For a reference class that is the object pointer, as Save<T> already does. For a value-type class it is the address of the unboxed data, which il2cpp_object_unbox gives. That matches how Save<T> passes a value type by the address of its data. With this, the boxed Int32 example becomes a call to the native Save<Int32> with a pointer to the four bytes of 14 inside the box. A native string passed the same way has the String class, which is not a value type, so its pointer goes straight through, just as Save<string> passes a native string.

I considered reusing NativeMethodInfoStore<T> in some reflective way, for instance building the generic type over a runtime type. But the store is keyed by a managed type argument, and at run time I hold only a native class pointer. There is no managed T to instantiate it with, and making one by reflection for every native class would be far heavier than the problem needs. The cleaner approach is to pull the closing step out into a helper that takes a class pointer. NativeMethodInfoStore<T> then feeds that helper Il2CppClassPointerStore<T>.NativeClassPtr, and SaveBoxed feeds it the object's class. The existing path keeps the same sequence: object from the method handle, MakeGenericMethod over the Type built from il2cpp_class_get_type, and back to a method handle through il2cpp_method_get_from_reflection. So Save<T> closes the handle exactly as before, once per T, through the nested class's static initialiser.

For the runtime path I still do not want to close the method on every call. That goes through a reflection MethodInfo, a one-element type array and a native round trip. I keep a small map from native class pointer to closed handle, fully qualified as System.Collections.Generic.Dictionary<IntPtr, IntPtr>, in line with the way the file already fully qualifies the Il2CppSystem dictionary. Saves may come from more than one thread, so I take a lock on the dictionary itself around the lookup and the insert. Closing the same class twice would be harmless, but an unguarded Dictionary can be corrupted by concurrent writers. Class pointers live as long as the domain, so keying on them is safe and the map stays bounded by the number of distinct types saved.

Static initialisation order still holds. The map is a static field with an initialiser, so it exists before the static constructor body runs. The helper reads NativeMethodInfoPtr_Save_Public_Virtual_Final_New_Void_String_T_0 and the class pointer, which the static constructor sets. Any call into SaveBoxed or into the helper goes through CachedSaveFile's statics first, so the constructor has run by then. NativeMethodInfoStore<T> already depended on that handle through the outer class, so calling a private static helper on the outer class changes nothing about when the constructor runs.

A null value is the main edge case. Save<T> can pass a null reference, because the handle is closed over T regardless. SaveBoxed has no type to close over when the value is null, so I throw ArgumentNullException with a message that says so. Returning early or silently guessing Object would hide the problem. A caller who wants to store a null can still call Save<T> with the type it means. For `this` I keep the same Il2CppObjectBaseToPtrNotNull check that Save<T> performs first.

Some things stay as they are. Save<T> keeps its signature, its virtual modifier and its argument handling, so the ISaveFile implementation and every existing caller are untouched. SaveBoxed is a plain public method rather than an interface member, because the interface comes from elsewhere and I do not want to change it. Native exceptions surface the same way, through RaiseExceptionIfNecessary. Commit, the constructors and _cachedDiff are not touched.

Some comments need mending. The summary on the open Save handle says it is closed over T before it is invoked. That becomes untrue, because SaveBoxed closes it over a run-time class. The header says Save<T> is the way values reach the native generic method, and it should mention the run-time path too. The long summary on NativeMethodInfoStore<T>.Pointer describes the closing steps. Those steps now live in the helper, so the description moves there and the store's comment points to it.

A test should pin down the case that motivates this. Wrap a native boxed Int32 of 14 as Il2CppSystem.Object, call SaveBoxed("playerLevel", box), and check that the native Save body received Int32 as its type argument. With the example native body that boxes value types from the type argument, converting _cachedDiff["playerLevel"] to managed should then give 14, as the existing test expects after a typed save. A second case should save the same box through Save<Il2CppSystem.Object> and show the type argument is Object, so the difference between the paths is explicit. A third should check that a null value throws ArgumentNullException and leaves _cachedDiff unchanged.

I would also cover saving a native string through SaveBoxed and then a Commit, to show a reference-type class passes its pointer directly. Calling SaveBoxed twice with two Int32 boxes would exercise the cached handle, and both entries should land with the right values.

@@ -1,6 +1,8 @@
 /*
  * Lets managed code use a native IL2CPP class that implements ISaveFile. Save<T> passes a name and
- * a value to a native generic method, and Commit passes ES3Settings to a native method.
+ * a value to a native generic method, and Commit passes ES3Settings to a native method. SaveBoxed
+ * does the same for a value held only as Il2CppSystem.Object, closing the generic method over the
+ * value's own native class at run time.
  * _cachedDiff reads and writes a native dictionary field directly at its offset in the object. The
  * static constructor must run before anything else, because it caches the class pointer and the
  * open generic Save handle. NativeMethodInfoStore<T> later closes that Save handle over each type
@@ -21,11 +23,17 @@
 {
   private static readonly IntPtr NativeFieldInfoPtr__cachedDiff;
   /// <summary>
-  /// Handle of the open generic Save definition; it is closed over T before it is invoked.
+  /// Handle of the open generic Save definition; it is closed over T, or over the value's run-time
+  /// class for SaveBoxed, before it is invoked.
   /// </summary>
   private static readonly IntPtr NativeMethodInfoPtr_Save_Public_Virtual_Final_New_Void_String_T_0;
   private static readonly IntPtr NativeMethodInfoPtr_Commit_Public_Void_ES3Settings_0;
   private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+  /// <summary>
+  /// Save handles closed over a native class for SaveBoxed, keyed by class pointer; every access
+  /// locks the dictionary itself.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<IntPtr, IntPtr> SaveClosedOverClass = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
 
   [CallerCount(0)]
   public virtual unsafe void Save<T>(string name, T t)
@@ -39,6 +47,29 @@
     args[1] = typeof (T) == typeof (string) ? IL2CPP.ManagedStringToIl2Cpp(t as string) : typeof (T).IsValueType ? (IntPtr) Unsafe.AsPointer(ref t) : IL2CPP.Il2CppObjectBaseToPtr(t as Il2CppObjectBase);
     // The method handle closed over T, made once per T.
     IL2CPP.il2cpp_runtime_invoke(CachedSaveFile.NativeMethodInfoStore<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exc);
+    Il2CppException.RaiseExceptionIfNecessary(exc);
+  }
+
+  /// <summary>
+  /// Saves a value whose native type is only known at run time. The open Save handle is closed
+  /// over the native class of the value itself rather than over a compile-time type argument, so a
+  /// boxed Int32 held as Il2CppSystem.Object is saved through Save&lt;Int32&gt;, not Save&lt;Object&gt;.
+  /// </summary>
+  [CallerCount(0)]
+  public unsafe void SaveBoxed(string name, Il2CppSystem.Object value)
+  {
+    if (value is null)
+      throw new ArgumentNullException(nameof (value), "A null value carries no native type to close Save over.");
+    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+    IntPtr valuePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+    IntPtr classPtr = IL2CPP.il2cpp_object_get_class(valuePtr);
+    IL2CPP.ManagedException exc;
+    IntPtr* args = stackalloc IntPtr[2];
+    args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+    // A boxed value type goes by the address of its unboxed data, as Save<T> passes a value type;
+    // any other object goes as its native pointer.
+    args[1] = IL2CPP.il2cpp_class_is_valuetype(classPtr) ? IL2CPP.il2cpp_object_unbox(valuePtr) : valuePtr;
+    IL2CPP.il2cpp_runtime_invoke(CachedSaveFile.GetSaveClosedOver(classPtr), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out exc);
     Il2CppException.RaiseExceptionIfNecessary(exc);
   }
 
@@ -110,19 +141,45 @@
   }
 
   /// <summary>
+  /// Returns the Save handle closed over the given native class, closing it on first use and
+  /// reusing it afterwards.
+  /// </summary>
+  private static IntPtr GetSaveClosedOver(IntPtr classPtr)
+  {
+    lock (CachedSaveFile.SaveClosedOverClass)
+    {
+      IntPtr pointer;
+      if (!CachedSaveFile.SaveClosedOverClass.TryGetValue(classPtr, out pointer))
+      {
+        pointer = CachedSaveFile.CloseSaveOver(classPtr);
+        CachedSaveFile.SaveClosedOverClass[classPtr] = pointer;
+      }
+      return pointer;
+    }
+  }
+
+  /// <summary>
+  /// The open method is turned into a reflection MethodInfo, closed with the native Type taken
+  /// from the given class pointer, and turned back into a method handle that
+  /// il2cpp_runtime_invoke can call.
+  /// </summary>
+  private static IntPtr CloseSaveOver(IntPtr classPtr)
+  {
+    return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(CachedSaveFile.NativeMethodInfoPtr_Save_Public_Virtual_Final_New_Void_String_T_0, Il2CppClassPointerStore<CachedSaveFile>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
+    {
+      Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr))
+    }))));
+  }
+
+  /// <summary>
   /// Holds one closed method handle per type argument; .NET initialises the static field the first
   /// time a given T is used, so the closing happens once per type.
   /// </summary>
   private sealed class NativeMethodInfoStore<T>
   {
     /// <summary>
-    /// The open method is turned into a reflection MethodInfo, closed with the native Type for T
-    /// taken from T's class pointer, and turned back into a method handle that
-    /// il2cpp_runtime_invoke can call.
+    /// The Save handle closed over T's class pointer, as CloseSaveOver describes.
     /// </summary>
-    internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(CachedSaveFile.NativeMethodInfoPtr_Save_Public_Virtual_Final_New_Void_String_T_0, Il2CppClassPointerStore<CachedSaveFile>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1]
-    {
-      Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-    }))));
+    internal static IntPtr Pointer = CachedSaveFile.CloseSaveOver(Il2CppClassPointerStore<T>.NativeClassPtr);
   }
 }
